The expense editor already works out how much money the chosen wallet holds and shows it in the amount caption, but nothing acts on that figure. An expense larger than the wallet's funds is saved without any remark. Only the category limit triggers a confirmation question. When an existing expense is edited, the "available" figure also counts that expense's own stored amount as already spent, so it understates what is free for it. I want a confirmation warning whenever the amount exceeds the funds available in the chosen wallet. It should work together with the category-limit warning. When editing, the available figure should not count the edited expense against itself.

Today `ValueChanged` reacts to a change of `ID_PORTFEL`. It sums KWOTA from four places: WYDATEK for the wallet, DOCHOD for the wallet, and TRANSFER with the wallet as `PORTFEL_ZRODLOWY` and as `PORTFEL_DOCELOWY`. From these it computes `suma = (sumaWplyw + sumaTransDocl) - (sumaWydan + sumaTransZrod)`. The result goes only into the caption of the KWOTA field, formatted with "F2". `LoadData` calls the same method after `base.LoadData()` so the caption matches the loaded wallet. The balance is therefore known, but only as text. `ConditionalValidation`, which decides whether the user is asked before saving, knows nothing about it.

`ConditionalValidation` checks a single rule today. It loads the KATEGORIA row and returns false with a question-style message when `LIMIT_WYDATKOW` is above zero and the amount exceeds it. Because the message ends with "Czy mimo to chcesz zapisać wydatek?", the caller probably treats false as "ask and let the user decide", not as a hard refusal. That mechanism suits a funds warning well. Overspending a wallet is allowed, since people do go into overdraft, but the user should be asked first.

The second weakness is in the numbers themselves. When an existing expense is opened, its stored KWOTA is already part of `sumaWydan`. For a wallet with 1000.00 of income, no transfers, and a single stored expense of 200.00 that is being edited, the caption reads 800.00. Yet the user could raise this expense to 1000.00 without the wallet going below zero. If I build the warning on the current figure, then re-saving that unchanged 200.00 expense after raising it to 900.00 would warn, even though the final balance would be 100.00. The warning and the caption have to use a figure that excludes the edited record's own stored amount.

To fix that, the editor needs to remember what the record held when it was loaded. I keep two private fields: the original amount and the original wallet id. `LoadData` fills them right after `base.LoadData()` and before it calls `ValueChanged`, so the first caption already uses them. The original wallet matters because the stored amount is only part of the totals for that wallet. If the user moves the expense to a different wallet, the new wallet's totals do not contain it, and nothing should be added back. The add-back applies only when the selected wallet equals the stored one.

New records must not inherit values from whatever record the editor showed earlier. `SetDefault` is the hook for a new record, so it resets both fields to zero at its start, before the STALE copy or the date suggestion runs. If the copy from a fixed expense sets `ID_PORTFEL` and that triggers `ValueChanged`, the reset values are already in place. One thing still has to be checked: whether the framework calls `LoadData` for a new record after `SetDefault`. If it does, the copied amount would be captured as "original". The empty-row case is harmless because the captured values are then zero.

The balance calculation needs to run in two places now, the caption and the validation, so I move it out of `ValueChanged` into a private method that takes the wallet field and returns the decimal. The four queries stay as they are. The converted wallet id is held in one local instead of being converted four times. The branch for an empty wallet keeps totalling all WYDATEK and DOCHOD with transfers at zero, so the caption for an unset wallet reads exactly as before. The add-back happens only in the non-empty branch, when the ids match.

I considered reading the number back from the caption text, since the value is already rendered there. That would mean parsing a culture-dependent "F2" string and relying on the caption's exact wording, which is fragile. Recomputing at validation time also catches changes other users made to the wallet since the field was last touched. It costs four aggregate queries per save, which is negligible next to opening the editor.

In `ConditionalValidation` I collect warnings into one string instead of returning on the first. The category-limit sentence is built exactly as now, up to and including the currency and the full stop. The funds sentence follows, separated by a space, and the closing question is appended once at the end. When only the limit is exceeded, the resulting message is identical character for character to today's. This keeps the existing behaviour intact for users who never overspend a wallet.

The funds check applies only when `ID_PORTFEL` is not null and the amount is above zero. The wallet is a required field, so null mostly means the form is incomplete and other validation will complain. Comparing against the all-wallets total would be meaningless. A zero amount cannot overspend anything, even when the wallet is already negative. Without that guard, a zero amount against an already negative balance would trigger a pointless question. The comparison is a strict greater-than, so spending exactly what is available passes silently.

Take a new record in a wallet with 1000.00 income and 200.00 of other expenses, and an amount of 900.00. The caption currently reads 800.00 and the save goes through with no question, as long as the category has no limit. With the new behaviour the caption still reads 800.00. Validation computes 800.00, sees 900.00 > 800.00, and asks with a message saying only 800.00 in the configured currency is available in the chosen wallet, followed by the usual question.

Now edit that stored 200.00 expense in the same wallet, where it is the only expense, and raise it to 900.00. Currently the caption shows 800.00 and the save passes silently. With the new lines the caption shows 1000.00, and 900.00 is not above 1000.00, so there is no question. Raise it to 1100.00 instead and the question appears, quoting 1000.00. Move the same expense to another wallet holding 50.00 and the add-back no longer applies: the caption shows 50.00 and saving 200.00 asks.

If both rules fire, for example a category limit of 500 and an amount of 900.00 against 800.00 available, the user sees one message. It contains the limit sentence, then the funds sentence, then one question, so a single confirmation covers both. The return value stays false in every warning case and true otherwise, so the caller's handling does not change.

A test should pin down four things. The message for a pure category-limit breach stays identical to today's. A new expense above the wallet balance returns false with the funds sentence, and one equal to it returns true. An edited expense in its own wallet is measured against the balance with its stored amount added back, while one moved to another wallet is not. The empty-wallet caption keeps using the global totals. A case with both breaches should check the order of the sentences and that the question appears only once.

The comment in `LoadData` about running after `base.LoadData` needs to mention the captured original values. `ValueChanged` keeps its existing comment about "F2" formatting next to the caption line. Nothing that other code calls changes: the constructors, `WydatekStaly` and the public override signatures stay as they are, so creating `EditorWydatki`, calling `WydatekStaly` with a fixed expense id, and previewing `BrowserWydatki` elsewhere all behave as before.

@@ -77,6 +77,15 @@
         /// SetDefault copy that STALE row.
         /// </summary>
         long idStale;
+
+        /// <summary>
+        /// Kwota i portfel zapisanego wydatku w chwili wczytania. Zapisana kwota jest już
+        /// ujęta w sumie wydatków portfela, więc przy edycji trzeba ją doliczyć z powrotem.
+        /// Dla nowego rekordu obie wartości są zerowane w SetDefault.
+        /// </summary>
+        decimal kwotaPierwotna;
+        long portfelPierwotny;
+
         public void WydatekStaly(long idStale)
         {
             this.idStale = idStale;
@@ -108,6 +117,10 @@
         protected override void LoadData()
         {
             base.LoadData();
+            // Remembers the stored amount and wallet, so the balance of that wallet does not count
+            // the edited expense against itself.
+            kwotaPierwotna = Utils.ToDecimal(this["KWOTA"].Value);
+            portfelPierwotny = this["ID_PORTFEL"].IsNull ? 0 : Convert.ToInt64(this["ID_PORTFEL"].Value);
             // Runs after base.LoadData so the balance caption reflects the wallet of the loaded
             // record.
             ValueChanged(this["ID_PORTFEL"]);
@@ -118,6 +131,10 @@
         /// </summary>
         protected override void SetDefault()
         {
+            // A new record has no stored amount yet, so nothing is added back to the balance.
+            kwotaPierwotna = 0;
+            portfelPierwotny = 0;
+
             // The fixed expense is linked through ID_STALE, and its date, category, place, wallet,
             // description and amount are copied. If the row is not found, no defaults are set.
             if (idStale > 0)
@@ -147,26 +164,7 @@
             base.ValueChanged(editorField);
             if (editorField.ColumnName == "ID_PORTFEL")
             {
-                decimal suma;
-                decimal sumaWydan;
-                decimal sumaWplyw;
-                decimal sumaTransZrod;
-                decimal sumaTransDocl;
-                if (editorField.IsNull == false)
-                {
-                    sumaWydan = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "WYDATEK", DataFunctions.WhereIdentity("PORTFEL", Convert.ToInt64(editorField.Value))));
-                    sumaWplyw = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "DOCHOD", DataFunctions.WhereIdentity("PORTFEL", Convert.ToInt64(editorField.Value))));
-                    sumaTransZrod = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "TRANSFER", DataFunctions.WhereIdentity("PORTFEL_ZRODLOWY", Convert.ToInt64(editorField.Value))));
-                    sumaTransDocl = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "TRANSFER", DataFunctions.WhereIdentity("PORTFEL_DOCELOWY", Convert.ToInt64(editorField.Value))));
-                }
-                else
-                {
-                    sumaWydan = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "WYDATEK", ""));
-                    sumaWplyw = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "DOCHOD", ""));
-                    sumaTransZrod = 0;
-                    sumaTransDocl = 0;
-                }
-                suma = (sumaWplyw + sumaTransDocl) - (sumaWydan + sumaTransZrod);
+                decimal suma = ObliczDostepneSrodki(editorField);
                 // F2 gives two decimals, for example 800.00. The separator follows the current
                 // culture.
                 this["KWOTA"].Caption = "Kwota (dostępne: " + suma.ToString("F2") + ")" + Biblioteka.JednostkaWaluta;
@@ -174,6 +172,42 @@
         }
 
         /// <summary>
+        /// Oblicza środki dostępne w portfelu: wpływy i transfery przychodzące minus wydatki
+        /// i transfery wychodzące. Przy edycji wydatku w tym samym portfelu jego zapisana
+        /// kwota jest doliczana z powrotem.
+        /// </summary>
+        /// <param name="portfel">Pole z identyfikatorem portfela.</param>
+        /// <returns>Dostępne środki.</returns>
+        private decimal ObliczDostepneSrodki(EditorField portfel)
+        {
+            decimal suma;
+            decimal sumaWydan;
+            decimal sumaWplyw;
+            decimal sumaTransZrod;
+            decimal sumaTransDocl;
+            if (portfel.IsNull == false)
+            {
+                long idPortfel = Convert.ToInt64(portfel.Value);
+                sumaWydan = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "WYDATEK", DataFunctions.WhereIdentity("PORTFEL", idPortfel)));
+                sumaWplyw = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "DOCHOD", DataFunctions.WhereIdentity("PORTFEL", idPortfel)));
+                sumaTransZrod = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "TRANSFER", DataFunctions.WhereIdentity("PORTFEL_ZRODLOWY", idPortfel)));
+                sumaTransDocl = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "TRANSFER", DataFunctions.WhereIdentity("PORTFEL_DOCELOWY", idPortfel)));
+                // The stored amount of the edited expense is already in sumaWydan of its own wallet.
+                if (portfelPierwotny > 0 && idPortfel == portfelPierwotny)
+                    sumaWydan -= kwotaPierwotna;
+            }
+            else
+            {
+                sumaWydan = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "WYDATEK", ""));
+                sumaWplyw = Utils.ToDecimal(DataFunctions.Function("TOTAL", "KWOTA", "DOCHOD", ""));
+                sumaTransZrod = 0;
+                sumaTransDocl = 0;
+            }
+            suma = (sumaWplyw + sumaTransDocl) - (sumaWydan + sumaTransZrod);
+            return suma;
+        }
+
+        /// <summary>
         /// Sprawdza warunki zapisu.
         /// </summary>
         /// <param name="message">Komunikat do wyświetlenia.</param>
@@ -181,10 +215,29 @@
         public override bool ConditionalValidation(out string message)
         {
             message = "";
+            string ostrzezenia = "";
             DataRow row = DataBase.TopSelect("*", "KATEGORIA", DataFunctions.WhereIdentity("KATEGORIA", Convert.ToInt64(this["ID_KATEGORIA"].Value)));
             if (row != null && Utils.ToDecimal(row["LIMIT_WYDATKOW"]) > 0 && Utils.ToDecimal(this["KWOTA"].Value) > Utils.ToDecimal(row["LIMIT_WYDATKOW"]))
             {
-                message = "Ustalony limit wydatków w kategori \"" + row["IDENTYFIKATOR"].ToString() + "\" to " + row["LIMIT_WYDATKOW"].ToString() + " " + Biblioteka.Waluta + ". Czy mimo to chcesz zapisać wydatek?";
+                ostrzezenia = "Ustalony limit wydatków w kategori \"" + row["IDENTYFIKATOR"].ToString() + "\" to " + row["LIMIT_WYDATKOW"].ToString() + " " + Biblioteka.Waluta + ".";
+            }
+
+            // Warns when the expense is larger than the funds available in the chosen wallet.
+            if (this["ID_PORTFEL"].IsNull == false)
+            {
+                decimal kwota = Utils.ToDecimal(this["KWOTA"].Value);
+                decimal dostepne = ObliczDostepneSrodki(this["ID_PORTFEL"]);
+                if (kwota > 0 && kwota > dostepne)
+                {
+                    if (ostrzezenia != "")
+                        ostrzezenia += " ";
+                    ostrzezenia += "W wybranym portfelu dostępne jest tylko " + dostepne.ToString("F2") + " " + Biblioteka.Waluta + ".";
+                }
+            }
+
+            if (ostrzezenia != "")
+            {
+                message = ostrzezenia + " Czy mimo to chcesz zapisać wydatek?";
                 // The message is worded as a question, so the caller can ask the user to confirm
                 // instead of rejecting the save outright.
                 return false;
